Saving a bitmap requires the caller to pick the format method by hand, even though the target path usually already says what is wanted. Code that gets a path from a save dialog or a setting has to repeat the same extension check each time, and a mismatch silently writes the wrong format. A bitmap should be able to save itself in the format named by the path's extension, and fall back to the native save when the extension is not recognised.

Today the bitmap has one save method per format. M_Save hands the handle to C_AL4_drawing.M_Save_bitmap_native, and M_Save_bmp, M_Save_jpg, M_Save_jpg_q, M_Save_gif and M_Save_png each call their own drawing-layer function. Every one of them calls C_System_functions.M_Stop_if_test on the path, unlocks first when F_Locked is set, and returns the drawing layer's success flag. Nothing ties the format to the path. A caller that saves to "photo.png" through M_Save_jpg gets JPEG bytes in a file named .png, and every caller that wants the natural behaviour has to write its own extension check.

I want one more public save method that reads the extension of X_Path, compares it in lower case, and hands off to the existing method for that format. ".bmp" goes to M_Save_bmp, ".jpg" and ".jpeg" go to M_Save_jpg, which keeps its fixed quality of 80.0, ".gif" goes to M_Save_gif and ".png" goes to M_Save_png. Any other extension, or none at all, goes to M_Save, which is the native save. The dispatch goes through THIS.Do, the same way the file already calls M_Unlock. That way a subclass that overrides one of the format methods keeps that override, and the method adds no second unlock of its own. I don't call M_Stop_if_test or unlock in the new method, because the chosen method already does both. Doing it here as well would only run them twice. Mapping extensions straight to C_AL4_drawing calls would be shorter, but it would copy the unlock step into a tenth place and bypass overrides.

The extension comes from System.IO.Path.GetExtension, so the file gains a using for System.IO. GetExtension returns the text from the last dot, including the dot, or an empty string when there is none. So "archive.tar.PNG" gives ".png" after lowering, and "noext" gives an empty string, which falls back to the native save. ToLowerInvariant keeps the comparison independent of culture. I leave the existing methods and their results untouched, and the class comment's list of save steps stays true, because the new method only chooses among them.

Two examples show the difference. With a path of "C:\out\Shot.JPEG", the caller today has to notice the extension and call M_Save_jpg itself. Calling M_Save instead writes the native format under a .JPEG name. Under the new method the same path lowers to ".jpeg", routes to M_Save_jpg and writes JPEG at quality 80.0. With "C:\out\Shot.tiff" no branch matches, so it goes to M_Save, exactly what a caller gets today from M_Save.

A test should save a small bitmap under each recognised extension in mixed case and check which drawing-layer save was reached. It should also check that an unknown extension and a bare name both reach the native save. Finally, with F_Locked set, it should check that the bitmap ends up unlocked exactly as it does with the direct format methods.

@@ -7,6 +7,7 @@
  * M_Unlock(true) when F_Locked is set. M_Rotate and M_Inverse_colors use this bitmap as the source
  * and return a new bitmap.
  */
+using System.IO;
 using AL4;
 
 namespace AL4_project
@@ -151,6 +152,32 @@
             return Result;
         }
         /// <summary>
+        /// Chooses the format from the extension of X_Path, ignoring case: .bmp, .jpg or .jpeg
+        /// (quality 80.0 through M_Save_jpg), .gif and .png go to their save methods; any other or
+        /// missing extension falls back to the native save of M_Save. The chosen method does the
+        /// unlocking and returns the success flag.
+        /// </summary>
+        public virtual bool M_Save_by_extension(string X_Path) {
+            bool Result = false;
+            string V_ext= Path.GetExtension(X_Path).ToLowerInvariant();
+            if (V_ext == ".bmp") {
+                Result = THIS.Do.M_Save_bmp(X_Path);
+            }
+            else if (V_ext == ".jpg" || V_ext == ".jpeg") {
+                Result = THIS.Do.M_Save_jpg(X_Path);
+            }
+            else if (V_ext == ".gif") {
+                Result = THIS.Do.M_Save_gif(X_Path);
+            }
+            else if (V_ext == ".png") {
+                Result = THIS.Do.M_Save_png(X_Path);
+            }
+            else {
+                Result = THIS.Do.M_Save(X_Path);
+            }
+            return Result;
+        }
+        /// <summary>
         /// Returns the cached drawing canvas, creating it with M_New_canvas on first use. Later
         /// calls return the same canvas until locking or DESTRUCT resets F_draw_canvas to NONE.
         /// </summary>
